Every test run leaves its folders behind in the system temp directory. Each scene built without an explicit data folder, and each news list served, gets its own folder under a shared "game-tests" directory, and nothing ever deletes them. Over many runs this piles up saved games, news lists and banner images without limit. The folders a run creates should disappear when the run ends. Leftovers from runs that never finished cleanly should be cleared later, without disturbing another run that may be going on at the same time.

Today `NewFolder` combines `Path.GetTempPath()`, "game-tests" and a fresh GUID, creates that directory and returns it. Three kinds of caller depend on it. `Build` uses it whenever `_dataPath` is null. `RawServer` writes "news.txt" into one. `NewsServer` goes through `RawServer` and then puts two banner pngs into the same folder. Nothing in the class keeps track of these folders, so none of them is ever removed. Once built, a scene's data folder holds whatever the game saves, so the temp directory gains a folder per test, and several per news test, on every run.

Deleting a test's folders inside `Build`, or at the next `Build`, does not work. The news tests call `TestScene.NewFolder()` and `TestScene.NewsServer()` first and then pass both into `Build`. A sweep at that moment would delete folders the test has only just asked for. Adding a teardown to each test class would drag the problem into every sibling file. Cleanup belongs with the helper that creates the folders.

My plan is to give the run a single parent folder. A static constructor creates "game-tests/<run guid>" once, and `NewFolder` creates its per-test GUID folder beneath it. `AppDomain.CurrentDomain.ProcessExit` then deletes that one run folder recursively when the test host ends. Because of this nesting, callers notice only that the returned path is one level deeper. Take a call to `NewsServer()`. Today it yields "file://<temp>/game-tests/<guid>/news.txt". Afterwards it yields "file://<temp>/game-tests/<run guid>/<guid>/news.txt". `Path.GetDirectoryName` on the part after "file://" still gives the folder that holds news.txt, so the banners land beside the list as before. `Build()` with no data path still points the engine at an existing, empty folder.

A run that crashes or is killed never reaches ProcessExit, and the folders from the current flat layout also stay behind. The static constructor therefore sweeps the "game-tests" root before creating the new run folder. I cannot simply wipe everything, because another test process, for example a second test assembly or a parallel CI job on the same machine, may be using its own run folder right now. The sweep removes only subfolders whose last write time is more than a day old. Any folder a live run is still adding tests to stays fresh, and anything left by a crash is gone by the first run a day later. The old flat folders fall under the same rule, since they sit directly under the root.

Deletion must never fail a test or the host's shutdown. On Windows the engine or the OS may still hold a file open, and the temp folder may have odd permissions. A small `Remove` helper calls `Directory.Delete(_folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. Whatever survives is caught by a later sweep. The sweep also returns at once when the root does not exist yet, which is the case on a fresh machine.

The static constructor runs before the first use of any member, and `appid` is a const, so reading it does not trigger the constructor. That does no harm, because every path through `NewFolder` does trigger it. Test parallelisation is disabled for the assembly, so only one thread creates folders. Even without that, the run folder is assigned once in the constructor and only read afterwards.

A test should pin down two things. The folder `NewFolder` returns must exist and must sit under a directory shared by every call in the same run. A folder created under "game-tests" and backdated by more than a day must no longer exist once the helper is first used in a new process. The second check needs its own process, which makes it awkward in xunit. For now the shared-parent property is the practical check. The existing news and store tests already show that the deeper paths still work.

@@ -10,10 +10,43 @@
 public static class TestScene {
 	public const string appid = "com.example.mygame";
 
+	/// <summary> Every folder this test run creates lives under here, so the run can remove them all when it ends. </summary>
+	static readonly string runFolder;
+
+	static TestScene() {
+		string root = Path.Combine(Path.GetTempPath(), "game-tests");
+		SweepStale(root);
+		runFolder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(runFolder);
+		AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => Remove(runFolder);
+	}
+
+	/// <summary> A fresh, empty folder for one test's data or news list; it is removed when the test run ends. </summary>
 	public static string NewFolder() {
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		return folder;
+	}
+
+	/// <summary> Removes what earlier runs left behind (after a crash, say) once it is a day old; another run may still use newer folders. </summary>
+	static void SweepStale(string _root) {
+		if (!Directory.Exists(_root)) {
+			return;
+		}
+		DateTime limit = DateTime.UtcNow.AddDays(-1);
+		foreach (string folder in Directory.GetDirectories(_root)) {
+			if (Directory.GetLastWriteTimeUtc(folder) < limit) {
+				Remove(folder);
+			}
+		}
+	}
+
+	static void Remove(string _folder) {
+		try {
+			Directory.Delete(_folder, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	/// <summary> A news list with two apps (and this game's own), a German link, banners as png; its URL. </summary>
